Several steps in the character control are written out twice and have to be kept alike by hand. The ground shadow is built and scaled in two places, with a comment asking people to keep the values in step. Both ways of creating a character repeat the same prefab loading and ID assignment, and the girl's hair recolouring repeats itself for the back and front pieces. A fix made to one copy can easily miss the other. Each step should exist once, while existing callers, the shadow scale, the creation order and the hair colouring behave exactly as they do today.

The weakness here is repetition that depends on memory. The getter of Shadow checks m_Shadow for null, calls GameShadow.Create with the character's transform and its parent, and sets a scale of (4, 1, 6). Start does the same check, the same call and the same scale. The getter even carries a comment saying the scale must be kept in step with Start, which admits that nothing in the code enforces it.

The risk is concrete. If somebody widens the shadow to (5, 1, 6) in the getter only, the size depends on who gets there first. A character whose Shadow is read before Start gets the new width, and one whose shadow is first made by Start keeps 4. Both paths look correct in isolation, so the mismatch would show up only as an occasional visual difference between scenes.

I want one private method, EnsureShadow, that holds the null check, the creation and the scale. The getter calls it and returns m_Shadow; Start calls it and does nothing else. I considered having Start simply read the Shadow property, but C# does not accept a bare property read as a statement, so Start would need a throwaway variable whose only purpose is a side effect. A named method states the intent better, and the warning about two scales can go because there is only one left.

Take a character with m_Shadow null whose Shadow is read before Start. Today the getter creates a shadow scaled to (4, 1, 6), and Start then finds m_Shadow set and skips. With the shared method the first call creates the shadow at (4, 1, 6), and the call from Start finds it set and does nothing. If nobody reads Shadow first, Start creates it with the same arguments. A shadow already assigned to the public m_Shadow field is left alone in both versions, and its scale is not touched.

The second repetition is in the two CreateCharacter overloads. Each loads the prefab by ID.GetPrefabsName(), fetches the CCCharacterControl component and assigns CharacterID. After that they part ways: the plain overload goes straight to LoadBody, while the one taking save data stores HairColor first. I move only the shared opening into a private static LoadCharacter that returns the control with its ID set.

It is tempting to go further and have the save data overload call the plain one. That would be wrong, because the plain overload runs LoadBody before it returns, and HairColor has to be stored before LoadBody, as the comment in the save data overload says. Calling it would either reverse that order or load the body twice. So LoadCharacter stops before LoadBody, and each overload keeps its own sequence from there. With save data for the girl, the order is still prefab, CharacterID, HairColor, then LoadBody.

The third repetition is in SetHairColor. For HairBack and HairFront it finds the dressed object, takes its SkinnedMeshRenderer, casts the material to ProceduralMaterial, sets Output_Color and rebuilds the textures. I put the lookup in GetHairRenderer, which takes the character and the category, and the colouring in ApplyHairColor, which takes a material and a colour. The comment about RebuildTextures moves along with the calls it explains, so setting the colour and rebuilding stay together as one step.

A single helper that handles one category from lookup to rebuild would be shorter, but it would change what happens on failure. If the back piece is dressed and the front one is missing, the present code fails with a null reference before any colour is set. An all-in-one helper would recolour the back hair and only then fail on the front, leaving the two pieces mismatched. I therefore fetch both renderers first, leave the two material casts in SetHairColor as they stand, and only then apply the colour twice.

With a Girl and Color.red, the present code sets Output_Color to red on the back material and rebuilds it, then does the same for the front. The new code makes those calls in that order through ApplyHairColor. With a Boy and the same colour, the check at the top returns before any lookup, and that check is untouched. The one internal shift is that the back renderer is now found before the front object is looked up. Both steps are lookups, so I expect no effect, though it still has to be checked that GetDressObject has no side effects.

Nothing public changes. SetHairColor keeps its character parameter even though it is an instance method, because other code probably calls it in that form, and both helpers work on the character passed in and not on this. That matters if somebody ever passes a different character from the one the method is called on. Both CreateCharacter overloads keep their signatures, so the record video managers that pass save data and a parent transform are unaffected. The scene code that reads Shadow to set OffsetY or to hide it still gets a live object from the property.

Because this is meant to preserve behaviour, tests should pin down the edges. For the shadow, reading Shadow before Start and then letting Start run should leave a single shadow with scale (4, 1, 6), and a shadow assigned beforehand should survive both. For creation, each overload should return a control whose CharacterID matches the request, and the save data overload should have its stored hair colour in place by the time the body loads.

For hair, the useful cases are a Girl with both pieces dressed, where both materials end up with the requested Output_Color; a Boy, where nothing is touched; and a Girl missing the front piece, where the call still fails and the back colour is unchanged. That last case is the one a later tidy-up is most likely to break, since merging the two helpers looks harmless. These checks need prefabs and procedural materials, so they probably belong in play mode and not in plain unit tests.

@@ -68,13 +68,7 @@
         // still get one, and Start does not make a second.
         get 
         {
-            if (m_Shadow == null)
-            {   
-                //캐릭터를 생성할때와 Load할때 2번 만들어 지는걸 방지하였다. aready shadow
-                m_Shadow = GameShadow.Create(this.transform, this.transform.parent);
-                // The same scale is used in Start, so keep both values in step.
-                m_Shadow.SetScale(new Vector3(4f, 1f, 6f));
-            }
+            this.EnsureShadow();
             return m_Shadow;
         } 
     }
@@ -99,11 +93,22 @@
     /// </summary>
     public static CCCharacterControl CreateCharacter(GameCharacterID ID, Transform parent)
     {
+        CCCharacterControl character = LoadCharacter(ID, parent);
+
+        character.Dress.LoadBody(ID);
+        return character;
+    }
+
+    /// <summary>
+    /// 프리팹을 로드하고 ID를 설정한다.
+    /// </summary>
+    private static CCCharacterControl LoadCharacter(GameCharacterID ID, Transform parent)
+    {
+        // The body is not loaded here, because saved characters need their HairColor stored before
+        // LoadBody.
         GameObject go = CCLoad.LoadGameObject(ID.GetPrefabsName(), parent, true);
         CCCharacterControl character = go.GetComponent<CCCharacterControl>();
         character.CharacterID = ID;
-
-        character.Dress.LoadBody(ID);
         return character;
     }
 
@@ -130,8 +135,17 @@
     /// </summary>
     private void Start()
     {
+        this.EnsureShadow();
+    }
+
+    /// <summary>
+    /// 그림자가 없을 때만 생성한다.
+    /// </summary>
+    private void EnsureShadow()
+    {
+        // Shared by the Shadow property and Start, so the scale is written only here.
         //캐릭터를 생성할때와 Load할때 2번 만들어 지는걸 방지하였다. aready shadow
-        if(m_Shadow == null)
+        if (m_Shadow == null)
         {
             m_Shadow = GameShadow.Create(this.transform, this.transform.parent);
             m_Shadow.SetScale(new Vector3(4f, 1f, 6f));
@@ -233,9 +247,7 @@
         // method reads the dressed hair objects, and UpdateMorh needs the body that LoadBody
         // creates.
         GameCharacterID ID = saveData.characterID ;
-        GameObject go = CCLoad.LoadGameObject(ID.GetPrefabsName(), parent, true);
-        CCCharacterControl character = go.GetComponent<CCCharacterControl>();
-        character.CharacterID = ID;
+        CCCharacterControl character = LoadCharacter(ID, parent);
         character.Dress.HairColor = saveData.m_HairColor;
         character.Dress.LoadBody(ID);
 
@@ -254,21 +266,36 @@
         // renderers must use procedural materials.
         if (character.CharacterID != GameCharacterID.Girl)
             return;
-        GameObject hairback = character.Dress.GetDressObject(DressCategory.HairBack);
-        GameObject hairFront = character.Dress.GetDressObject(DressCategory.HairFront);
-        SkinnedMeshRenderer backRenderer = hairback.GetComponentInChildren<SkinnedMeshRenderer>();
-        SkinnedMeshRenderer frontRenderer = hairFront.GetComponentInChildren<SkinnedMeshRenderer>();
+        // Both renderers are fetched before any colour is set, so a missing part leaves the other
+        // one unchanged.
+        SkinnedMeshRenderer backRenderer = GetHairRenderer(character, DressCategory.HairBack);
+        SkinnedMeshRenderer frontRenderer = GetHairRenderer(character, DressCategory.HairFront);
 
         ProceduralMaterial backmaterial = backRenderer.material as ProceduralMaterial;
         ProceduralMaterial frontmaterial = frontRenderer.material as ProceduralMaterial;
                 
+        ApplyHairColor(backmaterial, pColor);
+        ApplyHairColor(frontmaterial, pColor);
+    }
+
+    /// <summary>
+    /// 해당 머리 파츠의 렌더러를 얻어옴
+    /// </summary>
+    private static SkinnedMeshRenderer GetHairRenderer(CCCharacterControl character, DressCategory category)
+    {
+        GameObject hair = character.Dress.GetDressObject(category);
+        return hair.GetComponentInChildren<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// 머리 재질에 색상을 적용
+    /// </summary>
+    private static void ApplyHairColor(ProceduralMaterial material, Color pColor)
+    {
         // RebuildTextures is needed after each colour change, or the material keeps its old
         // texture.
-        backmaterial.SetProceduralColor("Output_Color", pColor);
-        backmaterial.RebuildTextures();
-
-        frontmaterial.SetProceduralColor("Output_Color", pColor);
-        frontmaterial.RebuildTextures();
+        material.SetProceduralColor("Output_Color", pColor);
+        material.RebuildTextures();
     }
     /// <summary>
     /// 프론트 머리 인덱스를 얻어옴
